A training work shift keeps running its record jobs however many of them fail. When record creation is broken for the whole vault, every queued learner/item pair still runs, fails and reports to the event log. The shift then ends as Completed with a large error count. Callers should be able to set, when creating a shift, how many genuine record failures to tolerate. Once that many is exceeded, the shift should end as Failed with an explanatory exception, and record work not yet started should not run. The published status should show the failure count and the limit. Existing callers must behave exactly as today.

Today `ExecuteRecordJob` catches whatever a record job throws. If it is not an `OperationCanceledException`, it reports it to the event log. In every case it increments `failedTasks`, adds the job's `Requeue` target, if it has one, to the locked set, writes a line to the record trace and publishes the status. Nothing looks at how many failures have piled up. The shift's end state only ever comes from `Done`, `Cancel`, `Failed` or the lazy timeout in the `Ended` getter. A run where every record job throws therefore goes through the whole queue, and the status only shows a growing `Errors` number. `Errors` also cannot tell real failures from cancellations, because the comment on `failedTasks` says it counts cancelled jobs too.

I want an opt-in limit on genuine record failures. The shift already takes its tuning through optional constructor parameters: `traceLogEnabled`, `maxDuration` and `maxConcurrentRecordTasks`. So a fourth optional parameter, defaulting to -1, fits that pattern. The known caller constructs the shift with three positional arguments, `new TrainingWorkShift(false, -1, 2)`, so it keeps compiling and keeps unlimited behaviour. The negative-means-off convention matches `maxDuration`, where -1 leaves `Ends` null.

I need to choose the meaning of the number. I read it as the number of failures tolerated, so the shift fails when the count exceeds the limit. With this reading, 0 fails the shift on the first genuine failure, 3 fails it on the fourth, and any negative value disables the check. Reading it as "fail when the count reaches the limit" would make 0 meaningless, because a shift with zero failures would already be at the limit. That reading would also give 0 a different meaning from the one it has for `maxDuration`, where 0 means "end at once".

Cancellations must not count. An `OperationCanceledException` from a record job is a result of the shift ending, whether by `Cancel`, by a job abort request seen in `UpdateJobStatus`, or by this new limit. If cancellations counted, cancelling a shift could itself cross the limit and rewrite the end as Failed. The catch block already branches on `e is OperationCanceledException` to choose between "Cancelled." and the event log. I keep that test in a local and reuse it, so the new counter only grows on the branch that reports to the event log. The new count is kept in its own field, `recordErrors`, and `failedTasks` and `Errors` stay exactly as they are. Anything that reads `Errors` from the published JSON sees the same number as before.

Record jobs run concurrently through the throttle, so two jobs can fail at the same moment. `failedTasks++` is a plain increment. For the new counter I use `System.Threading.Interlocked.Increment` and act on the value it returns. Each failing job then sees a distinct count, and exactly one of them sees the first value above the limit. The file already spells `System.Threading` out in full for the cancellation source, so I do the same and need no new using directive.

Failing the shift cannot just call `Failed`. `Failed` sets the status under `statusLock`, but it does not signal `cancelSource`. That means queued record tasks would keep running after the shift has given up, which is exactly what this change should prevent. It also calls `UpdateJobStatus` itself, and `ExecuteRecordJob` calls it again right after the catch block. `Cancel` does signal the token, but it records the end as Cancelled, which hides the cause.

So I add a private `FailOnRecordErrors` next to the other control methods. Under `statusLock` it returns false if `Over` is already true. Otherwise it signals the token, stores an `InvalidOperationException` explaining how many jobs failed against the allowed number, sets `ended` and sets the status to Failed. It signals the token inside the lock, as `Cancel` already does. It returns true only for the call that actually ended the shift. The caller uses that result to add a line to the record trace message once, and leaves publication to the existing `UpdateJobStatus` at the end of `ExecuteRecordJob`.

The `Over` check also handles the races with the other endings. If the shift already timed out, `Over` goes through `Ended`, which records `Ends` and TimedOut. `FailOnRecordErrors` then returns false, and neither the status nor the token changes, which is the same first-wins rule the header comment describes. If `Cancel` or `Done` already ran, the same happens. If the limit wins and `Failed(failure)` is called later, for example by the update manager, `Failed` still stores its exception because it does that before its own `Over` check. The status stays Failed, but the limit's exception is replaced by the later one. That is existing behaviour for any second `Failed`, and I leave it as it is.

Signalling the token stops work that has not started. Each task is created with `cancelSource.Token`. A `Task` whose token is cancelled before it starts moves to Canceled without running its delegate, and the throttle gets the same token. Jobs already running are not interrupted. They finish, and if they throw, they still pass through the catch block. There the count keeps growing, but `FailOnRecordErrors` returns false because the shift is over, so the extra lines are not repeated. `WaitAll` has to cope with cancelled tasks. `Cancel` already relies on that same path, so the throttle probably handles it, but it still has to be checked with a shift that actually trips the limit.

For visibility, I publish the count and the limit next to `Errors` as `RecordErrors` and `MaxRecordErrors`. They are serialized through `JObject.FromObject(this)` like the other data members. This only adds properties to the task status JSON and renames or removes nothing, so readers of the existing fields are unaffected. I also add one line to the record trace message of the failure that trips the limit. With tracing on, the log then shows where the shift gave up. With tracing off, `TraceRecord` does nothing, as before.

Here is a worked example. Take a shift created with concurrency 1 and a limit of 1, and queue three record jobs that each throw an `InvalidOperationException`. Today all three run, `Errors` ends at 3, all three are reported to the event log, and the shift stays InProgress until the caller calls `Done`, which marks it Completed. With the new code, the first failure makes `recordErrors` 1, which is not above 1. The second makes it 2, so the shift becomes Failed with the exception "2 record jobs failed, more than the 1 allowed; remaining record work was cancelled.", and the token is signalled. The third task never runs, so `Errors` and `RecordErrors` both end at 2, and a later `Done` changes nothing.

The same three jobs with the default -1 behave exactly as today, apart from `RecordErrors` now reading 3 in the status. If all three throw `OperationCanceledException` under a limit of 0, `Errors` is 3, `RecordErrors` stays 0 and the shift is not failed.

Those three cases are what a test should pin down. It should also cover a shift that has timed out before the limit is crossed, which must stay TimedOut. Several comments need updating: the file header's list of endings, the doc on `failedTasks` so that it points to the new counter, and the catch block's comment about cancellation. The constructor gets a short comment with the 0 and 3 examples next to where the limit is stored, matching the existing comment on `maxDuration`.

@@ -2,9 +2,11 @@
  * Tracks one run of training-record processing: its timing, status, counters and an optional trace
  * tree. After each change it publishes itself as JSON to the attached task job. Record jobs become
  * tasks that share one cancellation token and run through a throttle. A failed job raises the
- * error count, adds its Requeue target to a locked set and writes to the record trace. The end
- * state is set once under statusLock, and whichever comes first wins: Done, Cancel, Failed, or a
- * timeout noticed by the Ended getter.
+ * error count, adds its Requeue target to a locked set and writes to the record trace. Failures
+ * other than cancellation also count toward an optional record error limit; once more jobs fail
+ * than it allows, the shift fails and cancels the record work still waiting. The end state is set
+ * once under statusLock, and whichever comes first wins: Done, Cancel, Failed, the record error
+ * limit, or a timeout noticed by the Ended getter.
  */
 using CyviRel.VAF.AppTasks;
 using CyviRel.VAF.Common;
@@ -60,6 +62,17 @@
         /// published as Errors.
         /// </summary>
         private int failedTasks = 0;
+        /// <summary>
+        /// Incremented once for each record job that throws anything other than an
+        /// OperationCanceledException, compared against maxRecordErrors and published as
+        /// RecordErrors. Record jobs fail concurrently, so it is only changed through Interlocked.
+        /// </summary>
+        private int recordErrors = 0;
+        /// <summary>
+        /// Number of genuine record job failures the shift tolerates; a negative value means no
+        /// limit.
+        /// </summary>
+        private readonly int maxRecordErrors;
 
         private DateTime? ended = null; // <= Use public ended to avoid race condition
 
@@ -84,7 +97,12 @@
 
         #endregion
 
-        public TrainingWorkShift(bool traceLogEnabled = false, int maxDuration = -1, int maxConcurrentRecordTasks = 2)
+        /// <summary>
+        /// Creates a shift in progress. maxRecordErrors limits how many record jobs may fail for
+        /// reasons other than cancellation before the shift fails; the default of -1 never fails
+        /// it for record errors.
+        /// </summary>
+        public TrainingWorkShift(bool traceLogEnabled = false, int maxDuration = -1, int maxConcurrentRecordTasks = 2, int maxRecordErrors = -1)
 		{
 			
 			Started = DateTime.Now;
@@ -99,6 +117,10 @@
                 Ends = Started.AddSeconds(maxDuration);
             else
                 Ends = null;
+
+            // For example, maxRecordErrors 0 fails the shift on the first failed record job, 3 on
+            // the fourth, and a negative value never fails it for record errors.
+            this.maxRecordErrors = maxRecordErrors;
 
             // Configure logging
             if (traceLogEnabled)
@@ -216,6 +238,10 @@
 		[DataMember]
 		public int Errors { get { return failedTasks; } }
 		[DataMember]
+		public int RecordErrors { get { return recordErrors; } }
+		[DataMember]
+		public int MaxRecordErrors { get { return maxRecordErrors; } }
+		[DataMember]
 		public int RulesProcessed { get; set; }
 		[DataMember]
         public bool HasTraceLog
@@ -279,6 +305,28 @@
             UpdateJobStatus();
         }
 
+        /// <summary>
+        /// Ends the shift as Failed because more record jobs failed than maxRecordErrors allows.
+        /// Unlike Failed, it also signals the cancellation token, so record work still waiting in
+        /// the throttle does not run. Returns false, changing nothing, when the shift is already
+        /// over; the caller publishes the status.
+        /// </summary>
+        private bool FailOnRecordErrors(int errors)
+        {
+            lock (statusLock)
+            {
+                if (Over == true)
+                    return false;
+                cancelSource.Cancel();
+                this.Exception = new InvalidOperationException(string.Format(
+                    "{0} record jobs failed, more than the {1} allowed; remaining record work was cancelled.",
+                    errors, maxRecordErrors));
+                ended = DateTime.Now;
+                Status = TrainingWorkShiftStatus.Failed;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Processing
@@ -389,9 +437,10 @@
             catch (Exception e)
             {
                 var msg = "Failed.";
-                // Cancellation is traced as "Cancelled." and kept out of the event log; any other
-                // exception is reported there.
-                if (e is OperationCanceledException)
+                // Cancellation is traced as "Cancelled." and kept out of the event log and the
+                // record error count; any other exception is reported there and counted.
+                var cancelled = e is OperationCanceledException;
+                if (cancelled)
                     msg = "Cancelled.";
                 else
                     CyviRel.VAF.Common.SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, e);
@@ -415,6 +464,15 @@
                     if (rjob.Item != null)
                         msg += "\n - " + rjob.Item.ToString();
                 }
+                if (!cancelled)
+                {
+                    // Interlocked gives every failing job its own count, so only one of them sees
+                    // the first value above the limit; FailOnRecordErrors also returns false once
+                    // the shift is over, so the line below is traced at most once.
+                    var errors = System.Threading.Interlocked.Increment(ref recordErrors);
+                    if (maxRecordErrors >= 0 && errors > maxRecordErrors && FailOnRecordErrors(errors))
+                        msg += "\n - " + errors + " record jobs failed, more than the " + maxRecordErrors + " allowed; cancelling remaining record work.";
+                }
                 // Jobs run concurrently, and they all append to the same children list of the
                 // record root.
                 lock (this)
